After the base-block sliding check runs, the results hold a total resisting force for the base block, but the concrete and infill loads and resistances next to it are left over from the in-wall check, or were never set. Anyone reading the breakdown sees parts that belong to a different sliding plane than the total. The base-block check should report its own concrete and infill loads and resistances, as the in-wall check already does, and both checks should follow one split rule. Resisting totals and safety factors must stay the same, apart from floating-point rounding.

The in-wall check treats the results object as a full record. It stores the load on the concrete in SumForceOnConcrete, the load on the infill in SumForceOnInfill, the two resistances in SumForcesReConcrete and SumForcesReInfill, and only then adds them up, with inter-unit shear, into SumForcesRe. The base-block check applies the same 25/75 split, but folds everything into one expression that assigns SumForcesRe and nothing else.

Both checks get their results through GetResultsData(WallStructure), and the header comment calls that object shared. So when the base-block check follows the in-wall check, SumForcesRe moves on to the base block while the four breakdown fields keep describing the joint inside the wall. If the base-block check runs first, the fields hold whatever was there before, probably zero. The arithmetic is right in each check; what is wrong is that the record mixes two planes.

An example shows the size of it. Take SumV 100, live load 20, infill at 30° and leveling pad soil at 40°, with a pad thick enough to count. The in-wall check stores 16 for the concrete and about 34.64 for the infill. The base-block check then computes 80 × 0.25 × 0.8 × tan 40°, about 13.43, plus 80 × 0.75 × tan 30°, about 34.64, so SumForcesRe is about 48.07 before Horiz[23] comes off. The stored parts still add up to 50.64. With the new lines they read 13.43 and 34.64, which agree with 48.07.

A thin pad makes the mismatch larger, because both parts then use foundation phi. With foundation soil at 28° and the same loads, the total is 0.95 × 80 × tan 28°, about 40.41. The present lines leave 16 and 34.64 beside it. The new lines store about 8.51 and 31.90, and these sum to the total. Here even the infill part is wrong today, so a reader cannot put the difference down to the pad alone.

The smallest cure would be four more assignments in the base-block check. I do not like that, because the split, the 0.8 factor and the live load deduction would then be spelled out in full twice, and the two copies could drift apart. The checks differ only in the friction factor on each part: the in-wall check uses a flat 0.8 for concrete and tan of infill phi for infill, while the base-block check multiplies 0.8 by the tangent of a soil phi. That difference fits in two arguments, so I move the split into one private method, CalcFrictionResistance, which fills the four fields and returns the sum of the two resistances.

The method returns the sum instead of writing SumForcesRe itself. The in-wall check has inter-unit shear to add and the base-block check does not, so each caller should assemble its own total. It also takes factors and not angles, since the in-wall concrete term has no angle at all. Passing an angle that happens to give a tangent of one would hide that fact from the next reader.

The fields keep the meaning the in-wall check gives them today. SumForceOnConcrete and SumForceOnInfill are shares of the whole SumV, with live load included, while the two resistances deduct the live load share first. In the example that means 25 and 75 for the loads, although the friction works on 20 and 60. I carry this over unchanged and state it in the method's summary, because someone dividing a resistance by its load will not get the friction factor back when live load is present.

The choice of phi also gets simpler. At present the pad thickness is tested twice against Util.ft_mt(0.25), once with less-than to pick phiUsed and again with greater-or-equal to pick an expression, and the two expressions differ only in the soil used for the concrete term. I choose both angles up front as concretePhi and infillPhi and let the one thin-pad test replace both. The comparison stays strict, so a pad of exactly that thickness still counts as a pad. The comment in the thin-pad branch that speaks of .75 x IFP goes away with the branch; phiUsed is already foundation phi there, so it contradicts the code.

On numerical equality, the in-wall expressions keep their order of operations, so that check should give identical values. The base-block check now takes the shares of SumV and of live load separately and subtracts them, where before it subtracted first and multiplied afterwards. That is the same algebra, but the last digits of a double can differ. Such a difference only matters to a wall sitting on the limit to within rounding, and I accept it in exchange for having one rule.

One effect deserves to be stated plainly. After the base-block check, the four fields no longer hold the in-wall figures. Code that reads them late and expects the in-wall values would notice, and report code is the likely place, so that still has to be checked. Since SumForcesRe in the same object is already replaced in that way, I think having every part follow the last check is the consistent reading. I say so in the header and in the comments at both checks.

GravityAASHTO2002Gravix derives from this class, and GravixSystem constructs it with a section. Neither the constructor nor the signatures of the checks change. The derived class picks up the fuller record wherever it uses the inherited base-block check. The new method and the constants are private, so they add nothing to what a subclass sees.

The shares and the taper factor become named constants, because they now serve both checks from one place and the bare 0.25 is ambiguous here: it is also the pad thickness limit handed to Util.ft_mt. I leave that limit as a literal, since it now appears in a single condition and is a length, not a share.

A test should run the in-wall check and then the base-block check on one wall, and assert that the two stored resistances, less Horiz[23], match SumForcesRe when passive resistance is off. It should do this for a thick pad, a thin pad and a pad exactly at the limit, with infill, pad and foundation phi all different so that a swapped soil shows up. It should also pin the in-wall figures of 16 and about 34.64, and compare the base-block totals with the present formula within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Gravity design with its own sliding checks for one block family, while CalcSliding defers to the
- * base class. The in-wall and base-block checks write resisting force to the shared Results
- * object. They divide it by SumForcesDr into WallStructure.OFoS and compare the result with
+ * base class. The in-wall and base-block checks share one split of the vertical load between
+ * concrete and infill. Each writes the two parts and the resisting force to the shared Results
+ * object, so Results describes whichever check ran last. They divide the resisting force by
+ * SumForcesDr into WallStructure.OFoS and compare the result with
  * IFoS.Sliding.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public class GravityNCMA97Gravix : GravityNCMA97
     {
+
+        // Shares of the vertical load carried by the concrete and by the infill, and the flat
+        // factor on the concrete part.
+        private const double ConcreteShare = 0.25;
+        private const double InfillShare = 0.75;
+        private const double TaperFactor = 0.8;
 
         public GravityNCMA97Gravix(Section section) : base(section)
         {
@@ -31,7 +39,8 @@
         /// Net vertical load is split 25% onto concrete with a flat 0.8 factor and 75% onto infill
         /// with tan of infill phi. Inter-unit shear comes from the last row and is zeroed by the
         /// IgnoreInterUnitShear preference. Example: SumV 100, live load 20 and 30° give 16 plus
-        /// about 34.6.
+        /// about 34.6. The two parts stay in the results until CalcSlidingAtBaseBlock replaces them
+        /// with its own.
         /// </summary>
         public override bool CalcSlidingInWall()
         {
@@ -43,14 +52,8 @@
                 interUnitShear = 0;
             }
 
-            double taperFactor = 0.8;
-            double liveLoadWeight = resultsData.Weight[7] + resultsData.Weight[26];
-
-            resultsData.SumForceOnConcrete = 0.25 * resultsData.SumV;
-            resultsData.SumForceOnInfill = 0.75 * resultsData.SumV;
-            resultsData.SumForcesReConcrete = (resultsData.SumForceOnConcrete - 0.25 * liveLoadWeight) * taperFactor;
-            resultsData.SumForcesReInfill = (resultsData.SumForceOnInfill - 0.75 * liveLoadWeight) * Math.Tan(WallStructure.InFillSoil.Phi);
-            resultsData.SumForcesRe = resultsData.SumForcesReConcrete + resultsData.SumForcesReInfill + interUnitShear;
+            // Concrete slides on concrete here, so its factor has no soil phi in it.
+            resultsData.SumForcesRe = CalcFrictionResistance(resultsData, TaperFactor, Math.Tan(WallStructure.InFillSoil.Phi)) + interUnitShear;
 
             // this next line was NOT in original NCMA AnalysisLibrary...add 2007/07/26
             resultsData.SumForcesRe -= resultsData.Horiz[23];
@@ -72,38 +75,30 @@
             return calcSliding;
         }
 
+        /// <summary>
+        /// Same load split as CalcSlidingInWall, but both parts slide on soil. The concrete part
+        /// uses 0.8 × tan of pad phi, the infill part tan of the smaller of infill and pad phi.
+        /// Example: SumV 100, live load 20, infill 30° and pad 40° give about 13.4 plus 34.6.
+        /// </summary>
         public override bool CalcSlidingAtBaseBlock()
         {
             bool status = true;
-            double taperFactor = 0.8;
-            // Uses the smaller of infill and pad phi, replaced by foundation phi for a pad thinner
-            // than Util.ft_mt(0.25).
-            double phiUsed = System.Math.Min(WallStructure.InFillSoil.Phi, WallStructure.LevelingPadSoil.Phi);
+            double concretePhi = WallStructure.LevelingPadSoil.Phi;
+            double infillPhi = Math.Min(WallStructure.InFillSoil.Phi, WallStructure.LevelingPadSoil.Phi);
 
+            // For a thin pad both parts use foundation phi, so resistance is 0.95 × net load ×
+            // tan(phi), because 0.25 × 0.8 + 0.75 = 0.95.
             if (WallStructure.Geometry.LpThickness < Util.ft_mt(0.25))
             {
-                phiUsed = WallStructure.FoundationSoil.Phi;
+                concretePhi = WallStructure.FoundationSoil.Phi;
+                infillPhi = WallStructure.FoundationSoil.Phi;
             }
 
             Results resultsData = GetResultsData(WallStructure);
             EarthPressure earthPressureExternal = GetEarthPressureExternal(WallStructure);
-            double liveLoadWeight = resultsData.Weight[7] + resultsData.Weight[26];
 
-            // For a thin pad both terms use foundation phi, so resistance is 0.95 × net load ×
-            // tan(phi), because 0.25 × 0.8 + 0.75 = 0.95.
-            if (WallStructure.Geometry.LpThickness >= Util.ft_mt(0.25))
-            {
-                resultsData.SumForcesRe = 
-                    ((resultsData.SumV - liveLoadWeight) * 0.25 * taperFactor * Math.Tan(WallStructure.LevelingPadSoil.Phi)) +  //from Excel WPS
-                    ((resultsData.SumV - liveLoadWeight) * 0.75 * Math.Tan(phiUsed));
-            }
-            else
-            {
-                // this uses .25 x FntPhi + .75 x IFP from excel wps
-                resultsData.SumForcesRe = 
-                    ((resultsData.SumV - liveLoadWeight) * 0.25 * taperFactor * Math.Tan(WallStructure.FoundationSoil.Phi)) + //from Excel WPS
-                    ((resultsData.SumV - liveLoadWeight) * 0.75 * Math.Tan(phiUsed));
-            }
+            // Also replaces the concrete and infill parts CalcSlidingInWall stored in the results.
+            resultsData.SumForcesRe = CalcFrictionResistance(resultsData, TaperFactor * Math.Tan(concretePhi), Math.Tan(infillPhi));
 
             // this next line was NOT in original NCMA AnalysisLibrary...add 2007/07/26
             resultsData.SumForcesRe -= resultsData.Horiz[23];
@@ -126,6 +121,26 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Splits SumV between concrete and infill and stores the load and resistance of each part
+        /// in the results. The stored loads include live load, the resistances leave it out.
+        /// Returns the sum of the two resistances; the caller applies every other term.
+        /// </summary>
+        /// <param name="resultsData">Results to read the loads from and store the parts in.</param>
+        /// <param name="concreteFactor">Friction factor on the concrete part.</param>
+        /// <param name="infillFactor">Friction factor on the infill part.</param>
+        private static double CalcFrictionResistance(Results resultsData, double concreteFactor, double infillFactor)
+        {
+            double liveLoadWeight = resultsData.Weight[7] + resultsData.Weight[26];
+
+            resultsData.SumForceOnConcrete = ConcreteShare * resultsData.SumV;
+            resultsData.SumForceOnInfill = InfillShare * resultsData.SumV;
+            resultsData.SumForcesReConcrete = (resultsData.SumForceOnConcrete - ConcreteShare * liveLoadWeight) * concreteFactor;
+            resultsData.SumForcesReInfill = (resultsData.SumForceOnInfill - InfillShare * liveLoadWeight) * infillFactor;
+
+            return resultsData.SumForcesReConcrete + resultsData.SumForcesReInfill;
+        }
         #endregion
     }
 }
